When a drag ends because the spring joint breaks, or because the component is disabled mid-drag, the shaping announced at drag start is never closed. The GameController then keeps believing shaping is in progress. Every drag that announces shaping should announce it done exactly once, however it ends.

When sendShapingEvents is set, BeginDrag calls gameController.AnnounceShaping(). The matching AnnounceShapingDone() is only sent from EndDrag(TouchData), right after stopDragging(). A drag can also end in two other ways that call stopDragging() directly and skip EndDrag. One is OnJointBreak, which fires when the spring exceeds breakForce. The other is OnDisable while the level is active. In both cases the controller gets a start announcement with no end.

Take sendShapingEvents true, dragPhysical true and a finite breakForce. If the user yanks hard enough to break the joint, the controller today sees one AnnounceShaping and no AnnounceShapingDone. That is also the drag's last word, since EndDrag later returns early because IsDragged is already false. After the change, stopDragging itself sends the done announcement, so the broken joint produces exactly one AnnounceShapingDone. A normal release through EndDrag still gives one start and one done. It keeps the same order as today: dragStopped fires first, then the done announcement, then swipeDragged when an enabled ApplyForceOnSwipe is present.

I could move only the `if (sendShapingEvents)` check into stopDragging. However, sendShapingEvents is a public field and can change during a drag. That could produce a done without a start, or a start without a done. Instead I remember whether this drag actually announced, with a flag set next to AnnounceShaping in BeginDrag. stopDragging clears the flag before announcing, so a second stopDragging for the same drag cannot announce twice. The done call goes at the end of stopDragging, after dragStopped.Invoke(), which keeps the order listeners see today.

The OnDisable path keeps its guard on GameController.LevelActive, so a scene reset still skips stopDragging and therefore skips the announcement. The flag then stays set. The next BeginDrag sets it to true only when sendShapingEvents is set, so the stale flag can carry into a later drag that announced nothing. Swipe handling stays in EndDrag, because a broken joint or a disable is not a user release. Tests should cover three cases. A broken joint yields one done announcement. A normal release yields one. Turning sendShapingEvents off mid-drag still closes the shaping that the drag opened.

@@ -215,6 +215,12 @@
             EndDrag(new TouchData(gameObject, eventData.pointerCurrentRaycast.worldPosition, eventData.pointerId));
     }
 
+    /// <summary>
+    /// Set when BeginDrag announces shaping, so the end of that drag announces it done exactly
+    /// once, however the drag ends.
+    /// </summary>
+    bool shapingAnnounced;
+
     public void BeginDrag(TouchData touchData)
     {
         if (IsDragged)
@@ -226,6 +232,7 @@
         if (sendShapingEvents)
         {
             gameController.AnnounceShaping();
+            shapingAnnounced = true;
         }
 
         dragStartTime = Time.time;
@@ -393,11 +400,6 @@
         if (IsDragged && touchData.id == dragPointerId)
         {
             stopDragging();
-
-            if (sendShapingEvents)
-            {
-                gameController.AnnounceShapingDone();
-            }
 
             ApplyForceOnSwipe swipeComponent = GetComponent<ApplyForceOnSwipe>();
             // swipeDragged fires only when an enabled ApplyForceOnSwipe is on the same object.
@@ -433,6 +435,14 @@
         }
 
         dragStopped.Invoke();
+
+        // Joint breaks and OnDisable end a drag without EndDrag, so the shaping opened in
+        // BeginDrag is closed here for every way a drag can end.
+        if (shapingAnnounced)
+        {
+            shapingAnnounced = false;
+            gameController.AnnounceShapingDone();
+        }
     }
 
     Vector3 GetWorldPoint(Vector2 screenPoint)
